Chapter playback works from the list of chapters the document had when playback began. If someone adds a chapter while listening, next and previous step straight past it and choosing it does nothing. If a chapter is deleted, playback can still move onto it.

Moving through chapters should follow the document as it stands at the moment of the move. New chapters should be reachable, and deleted ones never entered. If the chapter being played is itself deleted, next and previous should carry on from the place it occupied. Playback of an unedited document must behave as it does now.

The cursor fills `Chapters` once, in the constructor, by calling `GetAllChapters().ToList()` on the document's chapter tree. The property has no setter, so that copy serves for the life of the object. Each move is arithmetic on `index` against the copy, and `Seek` looks the wanted chapter up in it. Nothing goes back to the tree, so any chapter change made after construction is invisible here.

A small case shows it. Say the document has A, B, C and the cursor stands on B, so `index` is 1. A chapter X is then added between B and C. Today `MoveNext` asks for position 2 of the old copy and lands on C, so X is skipped. `Seek(X)` gets -1 from `IndexOf` and quietly returns. If C is deleted instead, `MoveNext` still lands on C, which no longer belongs to the document. Both playback contexts forward their moves and seeks to this class, so the fault affects whole-document playback and playback from the caret alike.

The cure is to read the tree at the start of every move. I prefer that to subscribing to some change notification on the tree: nothing in this code shows that one exists, and a subscription would also need to be released when playback ends. A move happens once per chapter or per user action, so one more walk of the tree and a few linear searches should cost nothing noticeable.

Reading afresh is not enough by itself, because `index` only has meaning against the copy it was computed from. If I swapped in the new list and kept the number, inserting a chapter before B would make `Current` change to another chapter without any event. So the old list and `index` stay paired as the record of where the cursor was, and are replaced together only when a move succeeds. `Current` keeps its present definition and holds steady between moves, even if its chapter has just been deleted.

To carry the position over, I look for an anchor: going backwards from the current chapter through the old list, the first chapter that still exists in the latest one, given as its index there, or -1 if none survives. When the current chapter still exists, it is its own anchor. Next is then always the anchor plus one. Previous is the anchor minus one if the current chapter exists, and the anchor itself if it does not, since the anchor is then the chapter that stood before the gap.

With the new lines, the first example reads A, B, X, C, finds the anchor at 1 and moves to position 2, which is X. With C deleted the latest list is A, B; the anchor is 1, position 2 is out of range, and `MoveNext` returns false. If B itself is deleted while current, the list is A, C and the anchor is A at 0: next goes to C at 1, previous goes to A at 0. If both A and B are gone, the anchor is -1, next goes to C at 0 and previous returns false.

The check for a move that changes nothing has to shift too. Comparing `newIndex` with `index` compares positions in two different lists, so it could suppress a real move or announce a false one. I compare the chapter at the target with `Current` instead. For example, when the cursor is on A and A is deleted, `MoveToStart` now goes to B and raises the event, where the old check sees 0 equal to 0 and returns false. When nothing has been edited, the two checks should agree, as each chapter presumably appears once in the tree.

`Seek` needs the direction flag in terms of the latest list. A target at or before the anchor counts as reverse. Equality matters only when the current chapter is gone, because otherwise the anchor is the current chapter and no move takes place. Seeking a deleted chapter now leaves the position alone, which extends the existing rule about chapters outside the document, so I widen that comment. An empty document still returns false from every move, and one that gains its first chapter later can be entered with `MoveNext`, since the anchor is -1.

One ambiguity remains. If a chapter is inserted just before the current one and the current one is then deleted before any move, next goes to the inserted chapter, because the anchor lies before both. I accept that: it plays something new instead of skipping it. What still has to be checked is whether moves can run on a different thread from document editing, since the tree is now read during playback and not only at its start.

Tests should pin down insertion after and before the current chapter, deletion of the next chapter, deletion of the current one in the middle and at either end, and seeking to an added and to a deleted chapter. Each should assert the return value or the unchanged position, `Current`, and both the number of events and their direction. One run over an unedited document should confirm that the existing sequence of chapters and events is intact.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Cursor over a document's chapters in tree order (each chapter before its children). The
     /// dummy root is never among them. Moves raise ChapterPositionChanged only when the chapter
-    /// really changes.
+    /// really changes. Every move reads the chapters from the document again, so that chapters
+    /// added, removed or reordered during playback are taken into account.
     /// </summary>
     class ChapterPlaybackPosition : IChapterPosition
     {
@@ -19,7 +20,7 @@
         public ChapterPlaybackPosition(DocumentFile file, IPlaybackSetting setting)
         {
             this.File = file;
-            this.Chapters = file.Document.ChapterTree.GetAllChapters().ToList();
+            this.Chapters = this.ReadChapters();
         }
 
         /// <summary>
@@ -35,7 +36,11 @@
 
         public event EventHandler<PositionChangedEventArgs> ChapterPositionChanged;
 
-        private IList<JDXChapter> Chapters { get; }
+        /// <summary>
+        /// The chapters as they were when the current one was reached. The index refers to this
+        /// list, so the two are only ever replaced together.
+        /// </summary>
+        private IList<JDXChapter> Chapters { get; set; }
 
         public DocumentFile File { get; }
 
@@ -43,45 +48,74 @@
 
         public bool MoveNext()
         {
-            return this.MoveTo(this.index + 1, false);
+            var latest = this.ReadChapters();
+            return this.MoveTo(latest, this.FindAnchor(latest) + 1, false);
         }
 
         public bool MovePrev()
         {
-            return this.MoveTo(this.index - 1, true);
+            var latest = this.ReadChapters();
+            var anchor = this.FindAnchor(latest);
+
+            // If the current chapter is gone, the anchor is already the chapter before it.
+            return this.MoveTo(latest, latest.Contains(this.Current) ? anchor - 1 : anchor, true);
         }
 
         public bool MoveToStart()
         {
-            return this.MoveTo(0, false);
+            return this.MoveTo(this.ReadChapters(), 0, false);
         }
 
         public bool MoveToEnd()
         {
-            return this.MoveTo(this.Chapters.Count - 1, true);
+            var latest = this.ReadChapters();
+            return this.MoveTo(latest, latest.Count - 1, true);
         }
 
         /// <summary>
-        /// A chapter that is not in this document (such as the dummy root) leaves the position
-        /// unchanged.
+        /// A chapter that is not in this document (such as the dummy root, or a chapter that has
+        /// been removed) leaves the position unchanged.
         /// </summary>
         public void Seek(JDXChapter chapter)
         {
-            var i = this.Chapters.IndexOf(chapter);
+            var latest = this.ReadChapters();
+            var i = latest.IndexOf(chapter);
 
             if (i != -1)
             {
-                this.MoveTo(i, i < this.index);
+                // The anchor itself lies behind the position if the current chapter is gone.
+                this.MoveTo(latest, i, i <= this.FindAnchor(latest));
             }
         }
 
-        private bool MoveTo(int newIndex, bool isReverse)
+        private IList<JDXChapter> ReadChapters()
         {
-            if (newIndex < 0 || newIndex >= this.Chapters.Count || newIndex == this.index)
+            return this.File.Document.ChapterTree.GetAllChapters().ToList();
+        }
+
+        /// <summary>
+        /// Index in the latest chapters of the current chapter or, if that has been removed, of the
+        /// nearest chapter before it that is still there; -1 if there is none.
+        /// </summary>
+        private int FindAnchor(IList<JDXChapter> latest)
+        {
+            return this.Chapters
+                .Take(this.index + 1)
+                .Reverse()
+                .Select(c => latest.IndexOf(c))
+                .Where(i => i != -1)
+                .DefaultIfEmpty(-1)
+                .First();
+        }
+
+        private bool MoveTo(IList<JDXChapter> latest, int newIndex, bool isReverse)
+        {
+            if (newIndex < 0 || newIndex >= latest.Count || latest[newIndex] == this.Current)
             {
                 return false;
             }
 
+            this.Chapters = latest;
             this.index = newIndex;
             this.ChapterPositionChanged?.Invoke(this, new PositionChangedEventArgs(isReverse));
             return true;
